When one product appears on several lines of the counter file, importing with 按导入数量 stores only the quantity of its last line. The earlier lines are overwritten, yet they count as saved and leave the grid, so goods counted shelf by shelf end up short with a wrong 差异数量. The quantities of all valid lines for one product should be added together and applied to the batch as one figure, even if the lines use different barcodes. In 按导入数量 mode the user should be told beforehand how many products are affected and be able to cancel.

The save loop in btn_Ok_Click treats every grid row as a complete statement about a product. It takes the row at index i, hands its 条码 and 数量 text to saveOrUpdate_盘点明细, and removes the row if that succeeds. Nothing in the loop knows whether an earlier row already wrote the same product.

That matters because of what the save does under 按导入数量: it assigns the parsed quantity to 盘点数量. Two rows for the same product therefore mean two assignments, and the second wipes out the first. Both calls can return 保存成功！, both raise jk, and both rows disappear, so the user has no sign that a count was lost.

Take a product with a stored count of 2 and a stock of 8, and a file holding A1 with 5 and later A1 with 3. Under 按导入数量 the present loop stores 5 with a difference of -3, then stores 3 with a difference of -5, and 3 is what remains. The person counted 8. With totals there is one save of 8 and the difference is 0.

Under 按数量和 the same file already comes out right: 2 becomes 7 and then 10, a difference of 2. Saving the total of 8 once also gives 10 and 2. So the modes disagree about repeated lines today only because one of them assigns and the other accumulates, and adding up before the save brings them into line without altering the result of 按数量和.

The smallest alternative is to remember which products have been written during this import and switch from assigning to adding the second time. I don't like it, because the meaning of a radio button would then depend on hidden state inside the save, and a failure between two rows would leave a partial count stored. Totalling first keeps the save simple: one product, one figure, one result.

Another option is to merge lines while the file is being read. At that point only barcode text is known, and two barcodes can belong to one product. The first pass of btn_Ok_Click is the better place, since its scope check already goes through biz_Goods.Query_oByCond, and that returns the goods object. Today the result is only compared with null; I can keep it and use its 商品ID as the grouping key. That costs no extra query.

For the grouping I want a small private class holding the 商品ID, the barcode of the first row, the running total and the rows themselves. I keep these in a list in order of first appearance, so products are still written in file order. Looking a product up with Find is linear, but each row already costs database work, so that is unlikely to be what anyone waits for. The key is held as a string, because the only use I need of 商品ID is comparing it, and that avoids depending on its declared type.

A row that carries a hint must not contribute to a total. Within a single click this follows from the continue statements, provided the out-of-scope branch gets one too; today it is the last thing in the loop body and simply falls through. There is also the case of a second click, where a row may still have a hint from the first one. The present loop skips any row whose 导入提示 is not null, so I carry that test over to the point where rows join a total. Otherwise a row could pass this time and be saved while still showing an old complaint.

The save loop then runs over totals instead of grid indexes. The present index handling is delicate, as i only advances for rows that stay. With a list of totals a plain for loop is enough, and removing rows by reference doesn't disturb the iteration. The progress call changes its meaning slightly as a result: it receives the number of products and the position among them, rather than a shrinking row count and an index that stands still while rows succeed.

Failure handling becomes all or nothing per product. If the save returns a failure message, it is shown once with the first barcode, and every row of that product stays in the grid. A retry then rebuilds the same total from the same rows. This also closes a gap in 按数量和, where one of two rows could be added and the other fail. An empty return keeps its treatment: the rows are removed but not counted.

I want jk to keep counting rows, not products. The existing comments describe it that way, and a user comparing the figure with the number of lines in the file should still get a match. So a successful save adds the number of rows in the total, which is 2 in the example above.

Adding up is a judgement about what repeated lines mean. Someone could have scanned a shelf again to correct a mistake, and for them the last line was the intended one. That is why 按导入数量 needs a question before anything is written, giving the number of products with more than one row and offering a way out. Asking it before the progress window is created means cancelling has nothing to clean up. I leave it out for the other two modes, because repeated lines give the same stored count there as they do now.

saveOrUpdate_盘点明细 should take a decimal instead of text, since the parsing moves to where the total is built. It is private, so its signature is free to change. Parsing now also happens under 按原数量, where the figure is never used; the text has been through the check in btn_读数_Click, which the current comment names as what decimal.Parse relies on, so I don't expect that to matter. The stocktake form that opens this dialog only creates it and sets four public fields, none of which I touch.

Tests should pin the 5 and 3 example in both 按导入数量 and 按数量和, two different barcodes of one product ending in one total, and a marked row staying out of the sum. I would also check that a failed save leaves all rows of the product in place, that cancelling the new question writes nothing, and that a file without repeated products never raises it. The header comment, the note above the first pass and the summary of the save all speak of single rows, so they have to be brought up to date as well.

@@ -1,13 +1,14 @@
 /*
  * Reads a delimited text file into the grid, then writes its barcode and quantity pairs into the
  * current stocktake batch's detail records. 读取 splits each line with the separator and the two
- * column indexes chosen in the combo boxes, and checks each quantity. 确定 runs two passes over the
- * grid. The first marks invalid rows in the 导入提示 column. The second saves each unmarked row
- * through saveOrUpdate_盘点明细 and removes the rows that are handled from the grid. The radio buttons
- * decide whether an imported quantity replaces the stored count, is added to it, or leaves it as
- * it is.
+ * column indexes chosen in the combo boxes, and checks each quantity. 确定 works in two passes.
+ * The first marks invalid rows in the 导入提示 column and totals the quantities of the unmarked
+ * rows per goods. The second saves each total once through saveOrUpdate_盘点明细 and removes the
+ * rows that went into it from the grid. The radio buttons decide whether a total replaces the
+ * stored count, is added to it, or leaves it as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -183,14 +184,48 @@
             sr.Close();
         }
 
+        /// <summary>
+        /// This collects the grid rows that belong to one goods and the sum of their quantities.
+        /// _条码 is the barcode of the first of these rows. It is used for the save and in messages.
+        /// </summary>
+        private class 商品导入合计
+        {
+            public string _商品ID = "";
+            public string _条码 = "";
+            public decimal _数量合计 = 0;
+            public List<DataGridViewRow> _行列表 = new List<DataGridViewRow>();
+        }
+
+        /// <summary>
+        /// This adds a valid row to the total of its goods, and starts a new total when the goods
+        /// appears for the first time. The list keeps the order of first appearance. Example: rows
+        /// with 5 and 3 for the same goods give one total of 8 with two rows.
+        /// </summary>
+        private void Add_导入合计(List<商品导入合计> list_合计, string str_商品ID, DataGridViewRow dr)
+        {
+            商品导入合计 o_合计 = list_合计.Find(p => p._商品ID == str_商品ID);
+            if (o_合计 == null)
+            {
+                o_合计 = new 商品导入合计();
+                o_合计._商品ID = str_商品ID;
+                o_合计._条码 = dr.Cells["条码"].Value.ToString();
+                list_合计.Add(o_合计);
+            }
+            // The text already passed the check in btn_读数_Click, which is what decimal.Parse
+            // relies on here.
+            o_合计._数量合计 += decimal.Parse(dr.Cells["数量"].Value.ToString());
+            o_合计._行列表.Add(dr);
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             int error = 0, repeat = 0;
 
             DataSet ds = null;
-
-            // This first pass only writes 导入提示. Any row that gets a hint here is skipped by the
-            // save loop below.
+            List<商品导入合计> list_合计 = new List<商品导入合计>();
+
+            // This first pass writes 导入提示 and totals the valid rows per goods. Any row that gets
+            // a hint here is left out of the totals, so the save loop below never sees it.
             foreach (DataGridViewRow dr in dgv_列表.Rows)
             {
                 if (dr.Cells["条码"].Value == null || dr.Cells["条码"].Value.ToString() == ""
@@ -215,11 +250,20 @@
                 }
                 // This check uses the same barcode condition as the lookup above.
                 string str_条件 = Get_条码条件(dr.Cells[0].Value.ToString()) + " and 商品ID in (select 商品ID from 盘点批明细 where 盘点批ID=" + _oCurrentPanJallabexPi.盘点批ID + ")";
-                if (biz_Goods.Query_oByCond(str_条件) == null)
+                o_Goods oGoods = biz_Goods.Query_oByCond(str_条件);
+                if (oGoods == null)
                 {
                     error++;
                     dr.Cells[2].Value = "该商品不在本次盘点范围内！";
-                }
+                    continue;
+                }
+                // A row that still shows a hint from an earlier click is not imported either.
+                if (dr.Cells["导入提示"].Value != null)
+                {
+                    continue;
+                }
+                // Grouping by 商品ID also joins rows that use different barcodes of one goods.
+                Add_导入合计(list_合计, oGoods.商品ID + "", dr);
             }
             // This is also true for an empty grid, where 0 equals 0.
             if ((error + repeat) == dgv_列表.RowCount)
@@ -230,6 +274,17 @@
             if (error != 0 || repeat != 0)
             {
                 if (MessageBox.Show("有" + error.ToString() + "条无效条码，" + repeat + "条重复条码，是否继续导入？", "提示！", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+
+            // With 按导入数量 the total replaces the stored count, so the user confirms that the
+            // repeated rows are meant to be added up. The other modes do not need the question.
+            int i_多行商品 = list_合计.Count(p => p._行列表.Count > 1);
+            if (rb_按导入数量.Checked && i_多行商品 > 0)
+            {
+                if (MessageBox.Show("有" + i_多行商品.ToString() + "个商品出现多行，其数量将相加后导入，是否继续导入？", "提示！", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 {
                     return;
                 }
@@ -241,37 +296,30 @@
             FrmD._str_标题 = "有错误提示！";
             FrmD.Refresh();
             string str_msg = "";
-            int i = 0;
+            // jk counts imported rows, not goods.
             int jk = 0;
-            // The index only advances for skipped or failed rows. A handled row is removed, so the
-            // next row moves into index i.
-            while (i < dgv_列表.Rows.Count)
-            {
-                FrmD.AddValue(dgv_列表.Rows.Count, i);
-                DataGridViewRow dr = dgv_列表.Rows[i];
-                if (dr.Cells["条码"].Value == null || dr.Cells["条码"].Value.ToString() == ""
-                    || dr.Cells["数量"].Value == null || dr.Cells["数量"].Value.ToString() == ""
-                    || dr.Cells["导入提示"].Value != null)
-                {
-                    i++;
-                    continue;
-                }
-                str_msg = saveOrUpdate_盘点明细(dr.Cells["条码"].Value.ToString(), dr.Cells["数量"].Value.ToString());
-                // On a failure message the row stays in the grid and i moves past it.
+            // Each goods is saved once with its total, so no row overwrites another one.
+            for (int i = 0; i < list_合计.Count; i++)
+            {
+                FrmD.AddValue(list_合计.Count, i);
+                商品导入合计 o_合计 = list_合计[i];
+                str_msg = saveOrUpdate_盘点明细(o_合计._条码, o_合计._数量合计);
+                // On a failure message all rows of the goods stay in the grid.
                 if (!string.IsNullOrEmpty(str_msg) && str_msg != "保存成功！")
                 {
-                    MessageBox.Show(dr.Cells[0].Value.ToString() + str_msg);
-                    str_msg = "";
-                    i++;
+                    MessageBox.Show(o_合计._条码 + str_msg);
                     continue;
                 }
                 // An empty return (no detail record for the item) is not counted in jk, but the
-                // row is still removed below.
+                // rows are still removed below.
                 if (str_msg == "保存成功！")
                 {
-                    jk++;
-                }
-                dgv_列表.Rows.RemoveAt(i);
+                    jk += o_合计._行列表.Count;
+                }
+                foreach (DataGridViewRow dr in o_合计._行列表)
+                {
+                    dgv_列表.Rows.Remove(dr);
+                }
             }
             if (FrmD != null)
             {
@@ -295,10 +343,12 @@
 
         /// <summary>
         /// Returns "保存成功！", "保存失败！", "条码不存在于本系统中！", or "" when the item has no detail in this
-        /// batch. Example: stored count 3, imported 5, stock 6. 按数量和 gives 8 with a difference of
-        /// 2. 按导入数量 gives 5 with a difference of -1. 按原数量 keeps 3 with a difference of -3.
-        /// </summary>
-        private string saveOrUpdate_盘点明细(string str_条码, string str_盘点数量)
+        /// batch. d_数量合计 is the total of all imported rows of the goods, so this is called once per
+        /// goods in an import. Example: stored count 3, imported total 5, stock 6. 按数量和 gives 8
+        /// with a difference of 2. 按导入数量 gives 5 with a difference of -1. 按原数量 keeps 3 with a
+        /// difference of -3.
+        /// </summary>
+        private string saveOrUpdate_盘点明细(string str_条码, decimal d_数量合计)
         {
             o_Goods oGoods = null;
             o_PanJallabexDetail oPanJallabexDetail = null;
@@ -314,13 +364,11 @@
             }
             if (rb_按导入数量.Checked)
             {
-                // The text already passed the check in btn_读数_Click, which is what decimal.Parse
-                // relies on here.
-                oPanJallabexDetail.盘点数量 = decimal.Parse(str_盘点数量);
+                oPanJallabexDetail.盘点数量 = d_数量合计;
             }
             if (rb_按数量和.Checked)
             {
-                oPanJallabexDetail.盘点数量 += decimal.Parse(str_盘点数量);
+                oPanJallabexDetail.盘点数量 += d_数量合计;
             }
             // The difference is recomputed and saved in all three modes, including 按原数量.
             oPanJallabexDetail.差异数量 = oPanJallabexDetail.盘点数量 - oPanJallabexDetail.库存数量;
